On the transfer panel, a role that falls short of the next quality step gets little help. The required level and star are written the same way whether or not the role meets them, and a refused confirm names only the first shortfall, so a player fixes one thing just to be told about the next. Make unmet level and star requirements stand out on the panel, and have a refused confirm name everything that is missing in one hint. A role already at maximum quality should not still show a star requirement, just as it shows no level requirement.

The panel writes its two requirement texts at the top of OnSetting_AllLayout. The level text gets lv_text with miniLvQualityUp, and the star text gets format_require_star with miniStarQualityUp. Neither line asks whether the role satisfies the number it prints, so a met requirement and an unmet one go through exactly the same call. The player has to compare the figures with the role's own level and star elsewhere.

The refusal in OnClick_ConfirmTransfer has the matching gap. It is an if and else-if chain over level, star and then materials, and its own comment says only the first unmet requirement is reported. That order is sensible, but stopping at the first hit means the player learns about the shortfalls one at a time.

Take a role whose next step needs level 20 and 3 stars, and suppose it is below both and short of materials. Today a confirm shows hero_lv_not_enough and nothing else. Once the level is raised, the next confirm shows the star message, and once the star is raised, the one after that shows trans_material_not_enough. That is three refusals for facts the panel could already test on the first click.

With the new lines the same role produces all three messages in one hint, joined by line breaks, in the same level, star, materials order. Both requirement texts are also tinted before any click. If only the star is short, the hint holds exactly the one string the star branch builds today, and only the star text is tinted. Single shortfalls therefore read as they do now.

There is a third oddity in the same method. At maximum quality the level text is overwritten with dashdash, but the star text is not, so a role with nothing left to transfer to still shows a star requirement. If I tint unmet requirements without dealing with this, that leftover text could even turn red for a role that can go no further. So the star text has to show dashdash there too, and neither text may be tinted.

I gather the text choice into one method, OnSetting_RequirementLayout, which picks between the real requirements and dashdash through IsRoleCanTransfer. That replaces the present pattern of writing the requirement and then overwriting half of it further down. The remaining maximum-quality branch keeps hiding the item and skill groups and showing both button overlays, because that part is already right.

The colour update is a separate step, OnUpdate_RequirementColor, because it is needed in two places. The full layout pass needs it, and so does OnUpdate_MaterialAmount_AndBtnState, which is public and refreshes the material slots and the confirm button state by itself. If the button state were refreshed without the colours, the two could disagree. In a full layout pass with transfer items the colours are set twice, which is harmless because the same inputs give the same result.

I can't leave the colouring solely to OnUpdate_MaterialAmount_AndBtnState. OnSetting_AllLayout only reaches that method when the role has transfer items, so a role without any would keep whatever tint the previously selected role left behind. Calling it from the layout pass as well covers that case, and since the method checks for maximum quality itself, it is safe from either entry point.

For the tint I need the colour to go back to once a requirement is met. Hard-coding a normal colour would silently override what the layout uses, so a small nested class, RequirementText, reads the colour of its text object when it is built and restores exactly that. It is built in Awake, after the layout objects are mapped and before any tint is applied, so it can't mistake the unmet tint for the normal colour.

RequirementText looks for a Graphic rather than a Text. Graphic is the base type in UnityEngine.UI that carries the colour, and the code here only needs the colour, so there is no reason to depend on the concrete text component. The component probably sits on the same object that SetText is called on, which should be checked in the prefab. If it doesn't, the class leaves the colour alone and the panel still works as it does now. The alpha of the normal colour is kept in both states so that a faded text doesn't become opaque.

Another option is to put rich-text colour tags around the formatted strings. That would mean building the strings here instead of passing the text key and number to SetText as the panel does today, and it would rely on rich text being enabled on both objects. Setting a colour leaves the wording entirely to the existing text keys.

For the hint I collect the messages in a list and join them with a line break, rather than showing several hints in a row, since successive hints could well replace or overlap each other. The texts are the same three expressions the chain uses today, so no new wording is needed. Whether the hint view has room for three lines still has to be checked on a device; two or three short sentences will probably fit. The material entry keeps using the cached m_isMaterialCanTransfer, so the hint draws on the same flag as before.

Nothing changes for whoever drives the panel. RoleGrowth_UIView calls ReflashTransferView, among other times, when the transfer tab is chosen, and that signature stays the same. That call is also what brings the tints up to date after a level or star gain made on another tab. The transfer request itself and the conditions for sending it are left as they are.

A test should pin down the combinations rather than the exact shade. With level and star unmet, both texts differ from their starting colour and the hint has a line for each; with only the level unmet, the star text keeps its starting colour and the hint is the single level message. Switching from a role that falls short to one that qualifies must restore the starting colours, including when the second role has no transfer items. A role at maximum quality must show dashdash in both texts, untinted.

@@ -7,7 +7,8 @@
  * the transfer request and, on success, refreshes the parent view, the preview role and this
  * panel. Previewing creates a RoleGrowth_TransferReview once and then reuses it, passing it the
  * shared ReviewEnhanceData, while the nested GainSkillOnTransfer shows the skill the next quality
- * unlocks.
+ * unlocks. Level and star requirements the role does not meet are tinted on the panel, and a
+ * refused confirm lists every unmet requirement in one hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     /// that method first runs.
     /// </summary>
     bool m_isMaterialCanTransfer = true;
+
+    /// <summary>
+    /// Tint of a requirement text while the current role does not meet that requirement.
+    /// </summary>
+    static readonly Color COLOR_REQUIREMENT_UNMET = new Color(0.9f, 0.25f, 0.2f);
+    RequirementText m_requirement_Lv;
+    RequirementText m_requirement_Star;
 
     #region UI Layout
     /// <summary>
@@ -103,6 +111,10 @@
         OnTransferBtn.OnBtnClickCall = OnClick_ConfirmTransfer;
         OnTransferBtn.InputID = "01_16";
 
+        // Built before any tint is applied, so each one remembers the text's normal colour.
+        m_requirement_Lv = new RequirementText(Layout(eMain.TxtReqLvOnTransfer));
+        m_requirement_Star = new RequirementText(Layout(eMain.Txt_ReqStar));
+
         // Added here so SetSkillPreView can fetch it with GetComponent later.
         Layout(eMain.Group_GainNewSkill).AddComponent<GainSkillOnTransfer>();
 
@@ -221,6 +233,8 @@
         // The role's Transformer red-dot state is used as the material check.
         m_isMaterialCanTransfer = m_currentRole.InGrowth.IsRedDotBy(RoleMainInGrowth.eRedDotType.Transformer);
         OnSettingMaterialItem();
+        // Refreshed together with the button state, so the tints and the button agree.
+        OnUpdate_RequirementColor();
         OnUpdateClickState_OnTransfer();
     }
 
@@ -233,20 +247,18 @@
     #region Private
     private void OnSetting_AllLayout()
     {
-        /* Static */
-        Layout(eMain.TxtReqLvOnTransfer).SetText(eGameText.UIPhrase.Global.lv_text, m_currentRole.RoleDataSetting.miniLvQualityUp);
-        Layout(eMain.Txt_ReqStar).SetText(eGameText.UIPhrase.CharacterGrowth.format_require_star, m_currentRole.RoleDataSetting.miniStarQualityUp);
+        /* Requirement */
+        OnSetting_RequirementLayout();
 
         /* Dynamic */
         Layout(eMain.ClickObj_Preview).SetActive(IsChangeRoleModuleAfterTransform());
         // Fills the step, quality and ability rows from the current and preview roles; at maximum
         // quality both sides show the same role.
         OnSetting_TransferInfoLayout();
-        // At maximum quality the level requirement shows the dashdash text, the items and skill
-        // preview are hidden, and both buttons show their off overlay.
+        // At maximum quality the items and skill preview are hidden, and both buttons show their
+        // off overlay.
         if (!IsRoleCanTransfer())
         {
-            Layout(eMain.TxtReqLvOnTransfer).SetText(eGameText.UIPhrase.Global.dashdash);
             Layout(eMain.Group_ItemIcons).SetActive(false);
             Layout(eMain.Group_GainNewSkill).SetActive(false);
             OffUI_ClickBtn(eMain.ClickObj_OnTransfer).SetActive(true);
@@ -264,6 +276,53 @@
                 OffUI_ClickBtn(eMain.ClickObj_Preview).SetActive(false);
             }
         }
+    }
+
+    private void OnSetting_RequirementLayout()
+    {
+        // At maximum quality nothing is required any more, so both texts show dashdash.
+        if (IsRoleCanTransfer())
+        {
+            Layout(eMain.TxtReqLvOnTransfer).SetText(eGameText.UIPhrase.Global.lv_text, m_currentRole.RoleDataSetting.miniLvQualityUp);
+            Layout(eMain.Txt_ReqStar).SetText(eGameText.UIPhrase.CharacterGrowth.format_require_star, m_currentRole.RoleDataSetting.miniStarQualityUp);
+        }
+        else
+        {
+            Layout(eMain.TxtReqLvOnTransfer).SetText(eGameText.UIPhrase.Global.dashdash);
+            Layout(eMain.Txt_ReqStar).SetText(eGameText.UIPhrase.Global.dashdash);
+        }
+
+        OnUpdate_RequirementColor();
+    }
+
+    private void OnUpdate_RequirementColor()
+    {
+        // The dashdash texts of maximum quality are never tinted.
+        bool _isMaxQuality = !IsRoleCanTransfer();
+        m_requirement_Lv.SetMet(_isMaxQuality || IsProcureToTransform_RoleLv());
+        m_requirement_Star.SetMet(_isMaxQuality || IsProcureToTransform_RoleStar());
+    }
+
+    /// <summary>
+    /// One message for each requirement the current role does not meet, in the order level, star,
+    /// materials. The material entry uses the cached material flag.
+    /// </summary>
+    private List<string> GetList_UnmetRequirementHint()
+    {
+        List<string> _hints = new List<string>();
+        if (!IsProcureToTransform_RoleLv())
+        {
+            _hints.Add(GetGameText(eGameText.DialogSentence.hero_lv_not_enough));
+        }
+        if (!IsProcureToTransform_RoleStar())
+        {
+            _hints.Add(string.Format(GetGameText(eGameText.UIPhrase.HintTip.tip_sth_failure), GetGameText(eGameText.UIPhrase.CharacterGrowth.sort_type_star)));
+        }
+        if (!m_isMaterialCanTransfer)
+        {
+            _hints.Add(GetGameText(eGameText.DialogSentence.trans_material_not_enough));
+        }
+        return _hints;
     }
 
     private void OnSettingMaterialItem()
@@ -392,20 +451,8 @@
             }
             else
             {
-                // Only the first unmet requirement is reported, checked in the order level, star,
-                // materials.
-                if (!IsProcureToTransform_RoleLv())
-                {
-                    HintViewMessge(GetGameText(eGameText.DialogSentence.hero_lv_not_enough));
-                }
-                else if (!IsProcureToTransform_RoleStar())
-                {
-                    HintViewMessge(string.Format(GetGameText(eGameText.UIPhrase.HintTip.tip_sth_failure), GetGameText(eGameText.UIPhrase.CharacterGrowth.sort_type_star)));
-                }
-                else if (!m_isMaterialCanTransfer)
-                {
-                    HintViewMessge(GetGameText(eGameText.DialogSentence.trans_material_not_enough));
-                }
+                // Every unmet requirement is reported in one hint, one per line.
+                HintViewMessge(string.Join("\n", GetList_UnmetRequirementHint().ToArray()));
             }
         }
         else
@@ -508,6 +555,39 @@
     #endregion
 
     /// <summary>
+    /// Switches a requirement text between its normal colour and the unmet tint. The normal colour
+    /// is the one the text has when this object is built.
+    /// </summary>
+    private class RequirementText
+    {
+        readonly Graphic m_graphic;
+        readonly Color m_normalColor;
+
+        public RequirementText(GameObject iTextObj)
+        {
+            m_graphic = iTextObj.GetComponent<Graphic>();
+            if (m_graphic)
+            {
+                m_normalColor = m_graphic.color;
+            }
+        }
+
+        public void SetMet(bool iIsMet)
+        {
+            // Without a Graphic on the text object there is no colour to switch.
+            if (!m_graphic)
+            {
+                return;
+            }
+
+            // The tint keeps the text's own alpha.
+            Color _color = iIsMet ? m_normalColor : COLOR_REQUIREMENT_UNMET;
+            _color.a = m_normalColor.a;
+            m_graphic.color = _color;
+        }
+    }
+
+    /// <summary>
     /// Shows the skill gained on transfer; SetRoleAndSkill must be called before OnSettingLayout,
     /// which reads both fields.
     /// </summary>
